The bevel collection client can only shift a bevel one position at a time, so a form that wants to take a bevel straight to a chosen position has to work out the steps and changing indices itself. Let callers move a bevel from one position to another in a single call, with the others keeping their relative order. Negative positions should be rejected before anything reaches the server. Single-step moves stay as they are.

Today the client's reordering consists of MoveUp and MoveDown, and each sends exactly one request with one index. To take a bevel from position 4 to position 1, a caller must call MoveUp(4), MoveUp(3) and MoveUp(2), because the bevel sits at a new index after every step. Repeating MoveUp(4) three times is the easy mistake, and it swaps the same two bevels back and forth instead. The collection form in BevelCollectionEditor is built around this client, so the stepping rule belongs here, next to the two calls it depends on, and not in form code.

I want a MoveItem method that takes a source and a target index and walks the bevel there using the existing single steps. A dedicated endpoint accepting both indices would cost one round trip instead of several, but it needs a new request type and matching server support, which is a protocol change far larger than the need. Removing the bevel and adding it again is worse: adding takes a type name, so the bevel's settings would probably be lost. Bevel collections are probably short, so one request per position travelled is acceptable.

With MoveItem(4, 1) the new code sends MoveUp for 4, 3 and 2, and the bevel ends at 1. With MoveItem(0, 2) it sends MoveDown for 0 and 1, and the bevel ends at 2. Equal indices satisfy neither loop condition, so nothing is sent. This relies on a step up meaning one index lower and a step down one index higher on the server, which the names suggest but which still has to be checked against the handlers.

Negative values deserve a guard. A list control commonly reports -1 when nothing is selected, and MoveItem(-1, 2) without a check would send MoveDown for -1, 0 and 1. The last two are valid-looking requests that shift bevels nobody picked. So both arguments are checked before the first send, and a negative one raises ArgumentOutOfRangeException. I leave the upper bound to the caller: this class keeps no count, and fetching the list merely to validate would add a request to every move. If a send fails halfway, the bevel stays at an intermediate position, so the form should list the bevels again before showing them.

The comment at the top says each method sends a request, which stops being accurate once one method may send several or none, so it has to mention the exception. The signatures and behaviour of MoveUp, MoveDown and RemoveItem stay untouched, so existing calls compile and act as before. A test should pin down the exact sequence of indices for a move in each direction, that equal indices send nothing, and that a negative source or target throws with no request sent. Offering this move in the form itself is separate work.

@@ -1,9 +1,10 @@
 /*
  * Wraps seven protocol endpoints so the bevel form can list, add, refetch, remove, reorder and
  * confirm bevels on the server through plain method calls. The constructor resolves a sender for
- * each endpoint once from Client.Protocol. Each method then sends a request that carries
- * ViewModel, plus an index or type name where needed. Replies that carry bevel data become
- * BevelItem wrappers, and the other methods ignore their response.
+ * each endpoint once from Client.Protocol. Each method then sends one request that carries
+ * ViewModel, plus an index or type name where needed. MoveItem is the exception: it sends one
+ * single-step move request for every position the bevel travels. Replies that carry bevel data
+ * become BevelItem wrappers, and the other methods ignore their response.
  */
 using System.Linq;
 namespace GrapeCity.Win.Spread.RemoteClient.Editor
@@ -53,5 +54,31 @@
         public void RemoveItem(int index) => _removeBevelItem.Send(new RemoveBevelRequest(ViewModel, index));
         public void MoveUp(int index) => _moveUpBevelItem.Send(new MoveUpBevelRequest(ViewModel, index));
         public void MoveDown(int index) => _moveDownBevelItem.Send(new MoveDownBevelRequest(ViewModel, index));
+        /// <summary>
+        /// Takes the bevel at fromIndex to toIndex in single steps, so the bevels it passes keep
+        /// their relative order. Equal indexes send nothing. The caller keeps both indexes below
+        /// the item count, because the client does not know that count.
+        /// </summary>
+        public void MoveItem(int fromIndex, int toIndex)
+        {
+            // Checked before the first request: steps counted from -1 would shift other bevels.
+            if (fromIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(fromIndex));
+            }
+            if (toIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(toIndex));
+            }
+            // The bevel has a new index after every step, so each request names its current one.
+            for (int index = fromIndex; index > toIndex; index--)
+            {
+                MoveUp(index);
+            }
+            for (int index = fromIndex; index < toIndex; index++)
+            {
+                MoveDown(index);
+            }
+        }
     }
 }
